Interact presses a pickable or a dropped item only once per run. If the item is still there two seconds later, the whole skill fails with "refused". A caller who expects an occasional press to be swallowed has to rerun the skill and handle that failure itself.

Callers should be able to ask for a few presses. The item gets pressed again each time the confirmation window runs out, as long as it is still in reach and there is room for it. The plain one-argument form must behave exactly as it does today, including its failure texts.

Today the skill works in two phases. Begin clears `_pressed` and checks three things: the target is not gone, the nearest point of the target is within `m_maxInteractDistance` of the eye, and the inventory can take what the target gives. Tick then aims at the target, sends `Body.Use` once and sets `_pressed`. A pickable or an item drop gives no answer to a press; it only disappears. So from that point Tick just watches `Taken`. It fails with "refused" once `Elapsed > ConfirmSeconds`, and the comment says Elapsed runs from the start of the skill.

The weakness is that one ignored press ends the skill. A comment in Tick says Use "is sent exactly once per run". The only way to try again is to rerun the skill, so every caller that wants resilience has to catch "refused" and loop. Both known callers, Collect and PlantField, construct the skill with a single argument. The retry policy belongs with the pressing, because Interact is the one that knows when a press counts as ignored.

I want an optional press count. I'll add a second constructor taking `presses`. The existing one-argument constructor will chain to it with 1, so every current `new Interact(x)` compiles and behaves the same. A value below 1 makes no sense, so I clamp it with `Mathf.Max(1, presses)`. Mathf comes from UnityEngine, which the file already imports. A bool can't count presses, so `_pressed` becomes `_pressCount`. Zero means "not pressed yet", and Begin resets it to zero for the same reason it used to clear the bool.

For timing I considered storing the Elapsed value at each press and measuring each window from it. The existing design makes that unnecessary. The first press happens on the first Tick, right at the start of the skill. Each later press happens on the tick when the previous window ends. So window n ends at roughly `ConfirmSeconds * n` from the start, and the condition becomes `Elapsed > ConfirmSeconds * _pressCount`. With one press this is exactly today's `Elapsed > ConfirmSeconds`. I don't need to know Elapsed's exact type, and the timing comment only needs a small mend.

A repeat press should not go out blindly. Between presses a dropped item may have rolled or been pushed out of reach, or the inventory may have filled from something else. Pressing then would either do nothing or hit the inventory-full situation that Begin already refuses to report as a pickup. So the three checks from Begin move into a helper, `Blocked(out Result fail)`. It returns true and sets the same Result.Fail values, with the same codes and texts, for "gone", "too_far" and "inventory_full". Begin calls it once. Tick calls it again before every extra press. Keeping the checks in one place means the reach and inventory rules can't drift apart between the first press and later ones. The "gone" branch is not reachable from the repeat path, because Tick checks `Taken` first and returns success. It still matters for Begin.

The aim-and-use pair also moves into a small `Press()` helper that increments the counter. The first-press path and the repeat path then can't diverge in how they aim. The first-press branch still returns `Confirms ? Result.Running : Result.Success`. A target that doesn't confirm, such as a door or a crafting station, still succeeds after its single press and never reaches the repeat logic. For those targets the new option changes nothing, and the new constructor's documentation says so by describing the repeat only for pickables and dropped items.

The failure text needs care. The task promises the one-press form keeps its texts, so when `_pressCount == 1` the message stays "the game didn't take " plus the name. With more presses it reads "the game didn't take {name} after {n} presses". That tells the caller the retries really happened. The code stays "refused" in both cases, so anything keyed on the code is unaffected. The failure only fires once `_pressCount >= _presses`, which means every allowed press has had its full window.

Example one: a pickable that ignores every press, built with the one-argument constructor. The first Tick presses and returns Running. The target stays, `_pressCount` is 1, and when Elapsed passes 2 the count already equals `_presses`, so the skill fails with "refused" and "the game didn't take" plus the name. That is identical to today.

Example two: the same pickable with `presses` set to 3. At Elapsed just over 2 the count is 1, below 3. Blocked passes, so it presses again and the count becomes 2. Just over 4 it presses a third time. Just over 6 the count is 3, which equals `_presses`, and it fails with "the game didn't take {name} after 3 presses". If the pickable reports `GetPicked()` after the second press, the next Tick sees `Taken` and returns Success, and no third press is sent.

Comments need mending too. The ConfirmSeconds summary should say the window applies to each press. The Tick comment about Use being sent exactly once no longer holds. The old comment above the elapsed check becomes a description of the per-press windows. The class summary gains a sentence on asking for more than one press, because a caller reading the type needs to know the option exists. The reach comment and the inventory comment move with their checks unchanged.

A test should pin down several things with a stub pickable. With the one-argument form it fails at the first window with the original text. With two presses it succeeds if the stub vanishes after the second press, and exactly two Use calls are sent. It should fail with "too_far" instead of pressing again when the target moves beyond `m_maxInteractDistance` between presses. A non-pickable target should get exactly one Use and succeed regardless of the press count. Passing 0 or a negative count should behave like 1.

@@ -7,24 +7,40 @@
     /// <summary>
     /// Use whatever the thing is. A pickable doesn't say one word when you press it, it just spawns the
     /// item and marks itself used, so the only way to know it worked is that it disappears.
+    /// A caller can ask for more than one press, in which case a pickable or dropped item that is
+    /// still there when its confirmation window runs out is pressed again.
     /// </summary>
     public sealed class Interact : Primitive
     {
         /// <summary>
-        /// How long a pickable or dropped item gets to disappear after the press before the press
-        /// counts as refused.
+        /// How long a pickable or dropped item gets to disappear after each press before that press
+        /// counts as ignored.
         /// </summary>
         private const float ConfirmSeconds = 2f;
 
         private readonly Component _target;
         private readonly string _name;
 
-        private bool _pressed;
+        /// <summary>How many presses a pickable or dropped item gets before the skill gives up.</summary>
+        private readonly int _presses;
 
-        public Interact(Component target)
+        /// <summary>Presses sent in this run; zero means not pressed yet.</summary>
+        private int _pressCount;
+
+        public Interact(Component target) : this(target, 1)
+        {
+        }
+
+        /// <summary>
+        /// Like the plain form, but a pickable or dropped item that is still there after
+        /// ConfirmSeconds is pressed again, up to <paramref name="presses"/> presses in all.
+        /// Other targets are pressed once whatever the count.
+        /// </summary>
+        public Interact(Component target, int presses)
         {
             _target = target;
             _name = target != null ? Utils.GetPrefabName(target.gameObject) : "the target";
+            _presses = Mathf.Max(1, presses);
         }
 
         /// <summary>Destroyed, picked, or someone else got it.</summary>
@@ -47,10 +63,65 @@
         protected override Result Begin()
         {
             // Cleared here so that running the skill again presses again instead of only waiting.
-            _pressed = false;
+            _pressCount = 0;
+            Result fail;
+            if (Blocked(out fail))
+            {
+                return fail;
+            }
+            return Result.Running;
+        }
+
+        protected override Result Tick()
+        {
+            if (_pressCount == 0)
+            {
+                // After the first press, Tick watches for the target to vanish and presses again
+                // only when a window runs out and presses are left.
+                Press();
+
+                // A pickable and a dropped item don't answer, they just go.
+                return Confirms ? Result.Running : Result.Success;
+            }
+
             if (Taken)
             {
-                return Result.Fail("gone", _name + " is gone");
+                return Result.Success;
+            }
+            // Elapsed runs from the start of the skill, and each press gets ConfirmSeconds of it, so
+            // a target still there past that many windows means the game ignored every press.
+            if (Elapsed > ConfirmSeconds * _pressCount)
+            {
+                if (_pressCount >= _presses)
+                {
+                    return Result.Fail("refused", _pressCount == 1
+                        ? "the game didn't take " + _name
+                        : string.Format("the game didn't take {0} after {1} presses", _name,
+                            _pressCount));
+                }
+                // The target may have rolled away or the inventory filled since the last press.
+                Result fail;
+                if (Blocked(out fail))
+                {
+                    return fail;
+                }
+                Press();
+            }
+            return Result.Running;
+        }
+
+        /// <summary>
+        /// Whether the target can't be pressed now, with the failure to report if so: gone, out of
+        /// reach, or no room for what it gives. Checked before the first press and again before
+        /// every further one.
+        /// </summary>
+        private bool Blocked(out Result fail)
+        {
+            fail = default(Result);
+            if (Taken)
+            {
+                fail = Result.Fail("gone", _name + " is gone");
+                return true;
             }
 
             Player player = Senses.Player;
@@ -60,9 +131,10 @@
                 Senses.NearestPoint(_target, player.m_eye.position));
             if (near > player.m_maxInteractDistance)
             {
-                return Result.Fail("too_far",
+                fail = Result.Fail("too_far",
                     string.Format("{0} is {1:0.0} m away, reach {2:0.0} m", _name, near,
                         player.m_maxInteractDistance));
+                return true;
             }
 
             // A pickable puts its item RIGHT into the inventory. If the inventory is full the item
@@ -71,43 +143,26 @@
             if (_target is Pickable pickable && pickable.m_itemPrefab != null
                 && !player.GetInventory().CanAddItem(pickable.m_itemPrefab, pickable.m_amount))
             {
-                return Result.Fail("inventory_full",
+                fail = Result.Fail("inventory_full",
                     "no room for " + pickable.m_itemPrefab.name);
+                return true;
             }
             if (_target is ItemDrop drop
                 && !player.GetInventory().CanAddItem(drop.m_itemData, -1))
             {
-                return Result.Fail("inventory_full", "no room for " + _name);
+                fail = Result.Fail("inventory_full", "no room for " + _name);
+                return true;
             }
-            return Result.Running;
+            return false;
         }
 
-        protected override Result Tick()
+        /// <summary>Aim at the target and send one Use.</summary>
+        private void Press()
         {
-            if (!_pressed)
-            {
-                // Aim at where the thing is, so that the hand can reach it.
-                Body.LookAt(Senses.Center(_target), false);
-                // Use is sent exactly once per run. After this, Tick only watches for the target
-                // to vanish.
-                Body.Use(_target.gameObject);
-                _pressed = true;
-
-                // A pickable and a dropped item don't answer, they just go.
-                return Confirms ? Result.Running : Result.Success;
-            }
-
-            if (Taken)
-            {
-                return Result.Success;
-            }
-            // Elapsed runs from the start of the skill. A target still there past ConfirmSeconds
-            // means the game ignored the press.
-            if (Elapsed > ConfirmSeconds)
-            {
-                return Result.Fail("refused", "the game didn't take " + _name);
-            }
-            return Result.Running;
+            // Aim at where the thing is, so that the hand can reach it.
+            Body.LookAt(Senses.Center(_target), false);
+            Body.Use(_target.gameObject);
+            _pressCount++;
         }
 
         public override string ToString()
